The QR code dialog accepts whatever is typed and closes on OK without checking it. Empty text is accepted. So is text that numeric or alphanumeric mode cannot represent, and text too long for the chosen version and error correction level. The problem only appears later, when the symbol is generated.

The dialog should check the input while the user edits it. It should show why the current text cannot be encoded, and say which version would be large enough when there is one. OK should stay unavailable until the text, version, encode mode and error correction level form a valid combination.

Today the dialog only collects values. `btnOK_Click` copies each combo selection into the matching property, which writes the same value back into the same combo. It then sets `DialogResult.OK` and closes. Nothing looks at `tbContent.Text`.

The caller builds the dialog from its stored version, encode mode and error correction. Afterwards it reads `SourceText`, `ErrorCorrection`, `EncodeMode` and `CodeLevel` and goes on to create the sketched symbol. Three kinds of bad input reach that command unchecked. The first is empty text. The second is text with characters the chosen mode cannot carry, such as a letter in numeric mode or a lowercase letter in alphanumeric mode. The third is text longer than the chosen version can hold at the chosen error correction level. The version combo offers only 1 to 10, and these versions are small, so the third case is easy to hit.

The dialog already has everything needed to decide this. It knows the text, the version as a boxed int in `cmbSize`, and the two enum selections. QR capacity for a given version, error correction level and mode is a fixed, published table. Only ten versions are offered, so I can embed the character capacities for versions 1 to 10 as a three-dimensional array. It is indexed by version minus one, then by error correction level in the order L, M, Q, H, then by mode in the order numeric, alphanumeric, byte.

The values come from the standard table. Version 1 at L holds 41 numeric, 25 alphanumeric or 17 byte characters. Version 10 at H holds 288, 174 and 119. I map the enums to indices with explicit switches rather than casting them to int. That way the table does not depend on the order in which the encoding library declares its enum members.

One alternative is to run `QRCodeEncoder` on the text and catch whatever it throws when the data overflows. I reject that. It would tie validation to the library's failure behaviour, which is not a documented contract. It would also turn every keystroke into a full encode. And it could not tell the user which version would be enough. The table answers all three questions cheaply.

Another alternative is to pick the smallest fitting version silently. That would override a choice the user made on purpose, and the caller stores the version as a setting. So I only suggest a version and never change the selection.

The check returns a message or null. Empty text produces a request to enter text. No selected version produces a request to select one; this also keeps the later unboxing of `cmbSize.SelectedItem` safe. In numeric mode, any character outside '0' to '9' produces a message naming that character. In alphanumeric mode, the allowed set is the digits, the uppercase letters, space and the symbols $ % * + - . / :. Anything else is named the same way.

For byte mode I count the UTF-8 bytes of the text rather than its characters. The library probably encodes the string with a single-byte or UTF-8 encoding, so counting UTF-8 bytes is the conservative choice for non-ASCII text. This still has to be checked against the command. If the length exceeds the capacity, I search the higher versions up to the end of the table for the first one that fits. The message then names the needed length, the current capacity and that version. If even version 10 is too small, the message says so.

Feedback is given through an `ErrorProvider` created in code and attached to the text box, with blinking turned off. I create it in code because this change touches only this file, and the designer file would otherwise need a new control. The same routine enables or disables `btnOK`.

The constructor subscribes to `tbContent.TextChanged` and to `SelectedIndexChanged` on all three combos. Both enum combo types probably derive from `ComboBox`, so that event is available. The subscriptions come after the initial values are set, followed by one explicit update. When the caller later assigns `SourceText` before showing the dialog, `TextChanged` refreshes the state. The form disposes the provider when it closes. Load also refreshes the state after localizing.

`btnOK_Click` keeps a guard even though the button is disabled. If the state is invalid anyway, it refreshes the indicator and returns without closing. The three self-assignments there are dropped, because they only wrote each combo's value back into itself. The properties still read the controls directly, so the caller sees exactly the same values as before.

The messages are literal English strings. The resource class is generated elsewhere, and nothing in this change adds entries to it. The existing resource captions, the cancel path and the property names stay as they are. Every line the caller uses compiles unchanged.

Some examples show the difference. Take "HELLO WORLD" in alphanumeric mode at version 1, level L. That is 11 characters against a capacity of 25, so OK stays enabled and no error is shown. Today it also closes fine. The same text in byte mode at version 1, level H is 11 bytes against 7. Today OK closes and the overflow surfaces later. With the new check, OK is disabled and the message says the text needs 11 bytes, version 1 holds 7, and version 2 (14 at H) or higher will do. "12A" in numeric mode now reports that 'A' cannot be encoded in numeric mode. An empty text box keeps OK disabled from the start.

A test should pin the boundaries. Exactly 17 bytes at version 1 L in byte mode must pass, and 18 must fail while suggesting version 2. Lowercase letters must be rejected in alphanumeric mode. Byte mode must count a multi-byte character as more than one unit. Text longer than 271 bytes at L must produce the "even version 10" message. The enum-to-index switches need a check for each member, so that table columns are never swapped.

@@ -2,13 +2,16 @@
  * Dialog that gathers a QR code's source text, a version from 1 to 10, an encode mode and an error
  * correction level, with OK or cancel setting DialogResult. The public properties read and write
  * the controls directly, so a caller sets them before showing the dialog and reads them after OK.
- * On load, the captions are replaced by resource strings.
+ * On load, the captions are replaced by resource strings. While the user edits, the text is checked
+ * against the selected version, encode mode and error correction level; OK stays disabled and an
+ * error icon explains why until the text can be encoded.
  */
 namespace Valrizo.T4I.QRCodeTools.UI
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Valrizo.EvneRa.MfgCommon.Forms;
     using Valrizo.T4I.QRCodeTools.Properties;
@@ -16,6 +19,28 @@
 
     public partial class CreateQRSymbolDlg : Form
     {
+        /// <summary>
+        /// Character capacity of versions 1 to 10, indexed by version - 1, error correction level
+        /// (L, M, Q, H) and encode mode (numeric, alphanumeric, byte).
+        /// </summary>
+        private static readonly int[,,] Capacities =
+        {
+            { { 41, 25, 17 }, { 34, 20, 14 }, { 27, 16, 11 }, { 17, 10, 7 } },
+            { { 77, 47, 32 }, { 63, 38, 26 }, { 48, 29, 20 }, { 34, 20, 14 } },
+            { { 127, 77, 53 }, { 101, 61, 42 }, { 77, 47, 32 }, { 58, 35, 24 } },
+            { { 187, 114, 78 }, { 149, 90, 62 }, { 111, 67, 46 }, { 82, 50, 34 } },
+            { { 255, 154, 106 }, { 202, 122, 84 }, { 144, 87, 60 }, { 106, 64, 44 } },
+            { { 322, 195, 134 }, { 255, 154, 106 }, { 178, 108, 74 }, { 139, 84, 58 } },
+            { { 370, 224, 154 }, { 293, 178, 122 }, { 207, 125, 86 }, { 154, 93, 64 } },
+            { { 461, 279, 192 }, { 365, 221, 152 }, { 259, 157, 108 }, { 202, 122, 84 } },
+            { { 552, 335, 230 }, { 432, 262, 180 }, { 312, 189, 130 }, { 235, 143, 98 } },
+            { { 652, 395, 271 }, { 513, 311, 213 }, { 364, 221, 151 }, { 288, 174, 119 } }
+        };
+
+        private const string AlphaNumericChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         public CreateQRSymbolDlg() : this(1, QRCodeEncoder.ENCODE_MODE.BYTE, QRCodeEncoder.ERROR_CORRECTION.L)
         {
             
@@ -30,6 +55,14 @@
             CodeLevel = level;
             EncodeMode = encodeMode;
             ErrorCorrection = errorCorrection;
+
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbContent.TextChanged += OnInputChanged;
+            cmbSize.SelectedIndexChanged += OnInputChanged;
+            cmbEncoding.SelectedIndexChanged += OnInputChanged;
+            cmbErrorCorrection.SelectedIndexChanged += OnInputChanged;
+            FormClosed += (sender, e) => inputErrors.Dispose();
+            UpdateInputState();
         }
 
         public int CodeLevel 
@@ -67,13 +100,15 @@
 
         /// <summary>
         /// Closing with DialogResult OK tells the caller to read the properties, which reflect the
-        /// current combo selections.
+        /// current combo selections. The dialog only closes when the text can be encoded.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            EncodeMode = cmbEncoding.SelectedEnumValue;
-            ErrorCorrection = cmbErrorCorrection.SelectedEnumValue;
-            CodeLevel = (int) cmbSize.SelectedItem;
+            if (GetInputError() != null)
+            {
+                UpdateInputState();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -82,6 +117,90 @@
         {
             cmbSize.Items.Clear();
             cmbSize.Items.AddRange(new object[] { 1,2,3,4,5,6,7,8,9,10});
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void UpdateInputState()
+        {
+            string error = GetInputError();
+            inputErrors.SetError(tbContent, error ?? string.Empty);
+            btnOK.Enabled = error == null;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the current input cannot be encoded, or null when the
+        /// text fits the selected version, encode mode and error correction level.
+        /// </summary>
+        private string GetInputError()
+        {
+            string text = tbContent.Text;
+            if (string.IsNullOrEmpty(text))
+                return "Enter the text to encode.";
+            if (!(cmbSize.SelectedItem is int))
+                return "Select a version.";
+
+            QRCodeEncoder.ENCODE_MODE mode = cmbEncoding.SelectedEnumValue;
+            int length;
+            string unit = "characters";
+            switch (mode)
+            {
+                case QRCodeEncoder.ENCODE_MODE.NUMERIC:
+                    foreach (char c in text)
+                        if (c < '0' || c > '9')
+                            return string.Format("'{0}' cannot be encoded in numeric mode.", c);
+                    length = text.Length;
+                    break;
+                case QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC:
+                    foreach (char c in text)
+                        if (AlphaNumericChars.IndexOf(c) < 0)
+                            return string.Format("'{0}' cannot be encoded in alphanumeric mode.", c);
+                    length = text.Length;
+                    break;
+                default:
+                    length = Encoding.UTF8.GetByteCount(text);
+                    unit = "bytes";
+                    break;
+            }
+
+            int ecIndex = ErrorCorrectionIndex(cmbErrorCorrection.SelectedEnumValue);
+            int modeIndex = EncodeModeIndex(mode);
+            int level = (int) cmbSize.SelectedItem;
+            int capacity = Capacities[level - 1, ecIndex, modeIndex];
+            if (length <= capacity)
+                return null;
+
+            int maxLevel = Capacities.GetLength(0);
+            for (int v = level + 1; v <= maxLevel; v++)
+                if (length <= Capacities[v - 1, ecIndex, modeIndex])
+                    return string.Format("The text needs {0} {1} but version {2} holds {3}; choose version {4} or higher.",
+                        length, unit, level, capacity, v);
+            return string.Format("The text needs {0} {1} but even version {2} holds only {3}.",
+                length, unit, maxLevel, Capacities[maxLevel - 1, ecIndex, modeIndex]);
+        }
+
+        private static int ErrorCorrectionIndex(QRCodeEncoder.ERROR_CORRECTION errorCorrection)
+        {
+            switch (errorCorrection)
+            {
+                case QRCodeEncoder.ERROR_CORRECTION.M: return 1;
+                case QRCodeEncoder.ERROR_CORRECTION.Q: return 2;
+                case QRCodeEncoder.ERROR_CORRECTION.H: return 3;
+                default: return 0;
+            }
+        }
+
+        private static int EncodeModeIndex(QRCodeEncoder.ENCODE_MODE encodeMode)
+        {
+            switch (encodeMode)
+            {
+                case QRCodeEncoder.ENCODE_MODE.NUMERIC: return 0;
+                case QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC: return 1;
+                default: return 2;
+            }
         }
 
         private void LocalizeControl()
@@ -108,6 +227,7 @@
         {
             // Runs on Load, so the resource texts replace the captions set in InitializeComponent.
             LocalizeControl();
+            UpdateInputState();
         }
     }
 
